The family and genus tests only check that the by-parent lookups include the new row. A lookup that ignored its parent id and returned everything would still pass. The tests should also show that a row stays out of the lists for a different order or family.

Today the family test posts the new order's id as "pId" to GetFamilyListByOrderId and asserts that the family's id is in the reply. The genus test does the same with the family id as "Id" to GetGenusListByFamilyId. Both checks only prove membership. If the server dropped the parent filter and sent back every family or genus, both assertions would still hold, so the filter itself is never tested.

The obvious way to pin the filter down is a negative case with a second parent that is known to be empty of the row. For families, I create a second order with AddOrder and a fresh unique name. Its family lookup must not list the family, and a FamilyList query by the family's name plus that order's id must come back empty. For genera, I add a sibling family under the same order with AddFamily. Its GetGenusListByFamilyId reply must not list the genus. A GenusList query with the genus name, the same order id and the sibling family id must be empty too. I use a sibling family rather than a whole new order so that only the family id differs, which isolates the family filter.

Lists already returns false for an empty array, so an empty reply for the new parent satisfies the negative assertions. Every new name comes from Site.Unique, so Rows and Single elsewhere in the tests are not disturbed. As with the existing tests, the extra order and family are not cleaned up.

For example, with the current lines, a server that returns every family for any "pId" gives true for the real order, and the test passes. With the new lines, posting the second order's id returns a list that still contains the family, so Assert.False fails. A correct server returns an empty array for the second order, so Lists gives false and the test passes.

@@ -106,6 +106,11 @@
                 // GetFamilyListByOrderId takes the order id as "pId", while the genus counterpart
                 // takes the family id as "Id".
                 Assert.True(Lists(s.PostJson("Biohazard/GetFamilyListByOrderId", "pId", orderId.ToString()), id));
+                // A second order holds no families, so neither its lookup nor the list filtered by
+                // its id may return this family; this shows that "pId" really narrows the reply.
+                int otherOrderId = AddOrder(s, Site.Unique("目"));
+                Assert.False(Lists(s.PostJson("Biohazard/GetFamilyListByOrderId", "pId", otherOrderId.ToString()), id));
+                Assert.Empty(Rows(s, "FamilyList", "Name", name, "OrderId", otherOrderId.ToString()));
                 Assert.True(Lists(s.PostJson("Biohazard/GetFamilyList"), id));
                 Assert.Contains("FamilyList", s.GetString("Biohazard/FamilyIndex"));
                 string page = s.GetString("Biohazard/FamilyDetailIndex?eo=2&FamilyID=" + id);
@@ -127,6 +132,11 @@
                 int orderId = AddOrder(s, Site.Unique("目")), familyId = AddFamily(s, orderId, Site.Unique("科"));
                 int id = AddGenus(s, orderId, familyId, name);
                 Assert.True(Lists(s.PostJson("Biohazard/GetGenusListByFamilyId", "Id", familyId.ToString()), id));
+                // A sibling family under the same order holds no genera, so only the family id
+                // differs and neither lookup may return this genus for it.
+                int otherFamilyId = AddFamily(s, orderId, Site.Unique("科"));
+                Assert.False(Lists(s.PostJson("Biohazard/GetGenusListByFamilyId", "Id", otherFamilyId.ToString()), id));
+                Assert.Empty(Rows(s, "GenusList", "Name", name, "OrderId", orderId.ToString(), "FamilyId", otherFamilyId.ToString()));
                 Assert.Contains("GenusList", s.GetString("Biohazard/GenusIndex"));
                 string page = s.GetString("Biohazard/GenusDetailIndex?eo=2&GenusID=" + id);
                 Assert.Contains(name, page);
